Filling in the signature page on a phone takes more reaching than it should. The email field brings up the plain text keyboard, and the return key does nothing useful in either field, so the signer has to tap the next field and then find the Done button.

The email field should offer the email keyboard. Return in the full name field should lead to the email field. Return in the email field should finish the page exactly as Done does, provided both fields are filled in; otherwise it should take the signer to the first blank one. Tapping Done must behave as it does today.

The page has two things to type, a full name and an email, and one action, Done. `EmailEntry` is created with `Keyboard.Text`, so a signer typing an address gets the general keyboard, where the at sign usually sits on a second layer. The entries are connected to the binding context only through their `Text` bindings. Nothing here listens for the return key, so completing a field leads nowhere and the signer has to tap for each step.

The keyboard is the simple half. `Keyboard.Email` is the library's own value for this kind of field and fits the same initializer. It only suggests a layout to the platform and does not restrict what may be typed, so any text that can be entered now can still be entered. I leave the name entry's keyboard alone, because nothing about it stands in the way.

For the return key, the library's `Entry` raises `Completed` when the user finishes with it. `PelravelEntry` is probably a subclass of `Entry`, since its text is bound through `Entry.TextProperty`, so the event should be there to subscribe to. The subscriptions belong after the bindings at the end of the constructor: an object initializer cannot attach an event handler, and by that point the fields already hold their controls.

Finishing from the email field should mean the same as pressing Done. I could have the page call something on the view model directly, but the page only knows `DismissAttachmentCommand` by name, through the button's binding. Reading `DoneButton.Command` when the key is pressed keeps a single source for that action. If the binding is later pointed at another command, the return key follows without further work. It also avoids casting the binding context to a concrete type, which this page does not do in its bindings.

The timing matters too. `EntitySignatureCellViewModel` constructs the page and assigns `BindingContext` in an object initializer, so the context arrives after the constructor has finished and the command is still null while the handlers are being attached. Looking it up inside the handler solves that. I still check for null, for a page with no context, and I ask `CanExecute` with the button's own `CommandParameter`, so the key cannot start something that the command itself refuses.

The return key is easier to hit by accident than a button at the end of the page, so I want it to finish only when both texts are there. I use `string.IsNullOrWhiteSpace`, which treats a null text, an empty one and one of spaces alike. I do not judge whether the address is well formed. That would be a new rule about acceptable input, and the page has no message with which to explain a refusal. The Done button keeps its plain command binding, so tapping it with a blank field does what it does now.

Take the name "Ann Lee" and the email "ann@example.com". Today, return in the name field moves nowhere and return in the email field runs no command, so the signer must press Done. With the new handlers, the first return focuses `EmailEntry`; on the second, `FindBlankEntry` gives null and the Done command runs. The values have already reached the view model by then, because the text bindings are two-way and follow the typing.

Now take a name of two spaces with the same email. Today the return key again does nothing. With the new handlers, return in the email field finds `FullNameEntry` blank and focuses it, and no command runs. Once a name is typed, return leads to the email field again, and one more return finishes. If both are blank the name wins, since it is checked first. If only the email is blank, focus simply comes back to the email entry, which is reasonable because some platforms drop focus when return is pressed.

Focus alone may not be enough on a small screen, since the page scrolls and the on-screen keyboard covers part of it. I therefore also ask `ScrollViewer` to bring the entry into view, using `ScrollToPosition.MakeVisible` so that it moves no further than needed. The scroll is awaited in an `async void` helper. Nothing follows the await, so no later step depends on the animation ending. The `EventArgs` parameters need the `System` namespace imported. The opening description and the remark about Done should both mention the second way to finish.

A test should pin down that completing the email entry with both texts filled executes a fake command once, that a blank name or blank email executes it zero times, and that a command whose `CanExecute` is false is left alone. It should also complete the email entry on a page with no binding context and expect no exception. The focus movement and the email layout need a check on real devices, as does any return-key handling that `PelravelEntry` might have of its own.

@@ -3,7 +3,10 @@
  * a Done button, all bound by name to the binding context. Each control is created inside the
  * layout initializer and stored in a field at the same time, so bindings can be set on those
  * fields once the tree exists.
+ * The form can also be completed from the keyboard: the return key leads from the full name to
+ * the email, and from there finishes the page once both are filled in.
  */
+using System;
 using Common.Helpers;
 using Forms.Helpers;
 using Forms.ViewModels;
@@ -66,7 +69,7 @@
                          }),
                         (EmailEntry = new PelravelEntry
                         {
-                            Keyboard = Keyboard.Text,
+                            Keyboard = Keyboard.Email,
                             VerticalOptions = LayoutOptions.FillAndExpand
                         }),
                         (DoneButton = new Button
@@ -85,12 +88,62 @@
             TitleLabel.SetBinding(Label.TextProperty, "Title");
             AttachmentImage.SetBinding(Image.SourceProperty, "ImageSource");
             // Done has no click handler of its own; pressing it runs DismissAttachmentCommand from
-            // the binding context.
+            // the binding context. The return key in the email entry runs the same command through
+            // the button.
             DoneButton.SetBinding(Button.CommandProperty, "DismissAttachmentCommand");
             // Entry.Text binds two-way by default, so the typed name and email are written back to
             // the view model.
             FullNameEntry.SetBinding(Entry.TextProperty, "FullName");
             EmailEntry.SetBinding(Entry.TextProperty, "Email");
+
+            FullNameEntry.Completed += OnFullNameCompleted;
+            EmailEntry.Completed += OnEmailCompleted;
+        }
+
+        private void OnFullNameCompleted(object sender, EventArgs e)
+        {
+            GoToEntry(EmailEntry);
+        }
+
+        // Finishes the page as Done does, but only once both entries are filled in. Otherwise the
+        // signer is taken to the first blank one.
+        private void OnEmailCompleted(object sender, EventArgs e)
+        {
+            PelravelEntry blankEntry = FindBlankEntry();
+            if (blankEntry != null)
+            {
+                GoToEntry(blankEntry);
+                return;
+            }
+
+            RunDoneCommand();
+        }
+
+        private PelravelEntry FindBlankEntry()
+        {
+            if (string.IsNullOrWhiteSpace(FullNameEntry.Text))
+            {
+                return FullNameEntry;
+            }
+
+            return string.IsNullOrWhiteSpace(EmailEntry.Text) ? EmailEntry : null;
+        }
+
+        private async void GoToEntry(PelravelEntry entry)
+        {
+            entry.Focus();
+            await ScrollViewer.ScrollToAsync(entry, ScrollToPosition.MakeVisible, true);
+        }
+
+        private void RunDoneCommand()
+        {
+            // The binding context is set after construction, so the command is looked up only when
+            // it is needed. It is null on a page without a context.
+            var command = DoneButton.Command;
+            if (command != null && command.CanExecute(DoneButton.CommandParameter))
+            {
+                command.Execute(DoneButton.CommandParameter);
+            }
         }
     }
 }
